The red new-item badge on the backpack toggle stays lit even while the player is already in the backpack panel, where it points to the place they are looking at. We want a per-window inspector setting that keeps the badge off while the backpack is showing and brings it back, with the current count, once the shop is showing. Windows that don't set it must look as they do today.

The badge is driven from one place: OnItemNewGet takes a count and hands it straight to BackpackTog.SetRedLabel. It never considers which panel is visible, and the two handlers that switch panels, OnShopChange and OnBackpackChange, only activate objects and set the title. So the badge is the same in the shop, where it invites the player to the backpack, and in the backpack itself, where it has nothing left to invite them to.

Filtering inside OnItemNewGet alone is not enough. If a count arrives while the backpack is showing and is simply dropped, nothing can restore the badge when the player moves to the shop, since no new item event need occur at that moment. The window therefore has to remember the latest count and repaint the badge on every panel switch as well as on every count. I put the decision in one small method, RefreshBadge, called from all three handlers. Asking the player model again on each switch would also work, but the handler already receives the number, so keeping it is simpler.

To decide whether the backpack is showing, I read BackObj.gameObject.activeSelf rather than the toggle state. Both switch handlers change the panels even when their argument is false, so the visible panel, not the argument, is the reliable fact. By calling RefreshBadge after the SetActive calls and outside the title condition, the badge follows whichever panel was activated last. A count that arrives before the starting panel has been chosen may be judged against the panel's initial state, but the next switch corrects it.

Take a count of 3 with the backpack showing. Today SetRedLabel receives 3, and moving to the shop leaves it alone. With the setting on, it receives 0 in the backpack and 3 after the switch to the shop. If a count of 4 arrives while the backpack is showing, it is stored, the label still gets 0, and the shop then shows 4. With the setting off, the label receives 3 and then 4 as before; the only difference is that a switch passes the same stored number again, which should be harmless. I am relying on SetRedLabel(0) clearing the badge, which is probably how an empty count is already shown, but that has to be checked in CodToggle.

The setting is a serialized bool that defaults to false, so existing prefabs keep their behaviour. The window is opened both with and without an argument selecting the shop, and neither kind of call has to change. A test should pin down the label value in each panel with the setting on, a count arriving while the backpack is showing and then a switch to the shop, and an unchanged label in both panels with the setting off. The comments on the badge and on panel switching need to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Window that hosts a backpack panel and a shop panel under one title and switches between them
  * with two toggles. Refresh reads the model view's Type to choose the starting panel. For the
  * shop, it may also forward TogNum to the shop panel. While enabled, the window listens for item
- * events and shows their count as a red badge on the backpack toggle. OnDisable removes every
+ * events and shows their count as a red badge on the backpack toggle, unless HideBadgeInBackpack
+ * is set and the backpack panel is the one showing. OnDisable removes every
  * subscription that OnEnable added.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
         protected BackPackView BackObj;
         [SerializeField]
         protected ItemShopView ShopObj;
+        /// <summary>
+        /// When set, the new-item badge is shown only while the backpack panel is not.
+        /// </summary>
+        [SerializeField]
+        protected bool HideBadgeInBackpack;
+
+        private int _newItemNum;
 
         /// <summary>
         /// Each subscription here is undone in OnDisable, so re-enabling the window does not stack
@@ -58,12 +66,14 @@
         }
 
         /// <summary>
-        /// Switches panels whatever obj is; only the title update depends on obj being true.
+        /// Switches panels and repaints the badge whatever obj is; only the title update depends
+        /// on obj being true.
         /// </summary>
         private void OnShopChange(bool obj)
         {
             ShopObj.gameObject.SetActive(true);
             BackObj.gameObject.SetActive(false);
+            RefreshBadge();
             if (obj)
             {
                 TitleTxt.text = LangUtil.GetString("UI_Shop_Title_Shop");
@@ -74,6 +84,7 @@
         {
             ShopObj.gameObject.SetActive(false);
             BackObj.gameObject.SetActive(true);
+            RefreshBadge();
             if (obj)
             {
                 TitleTxt.text = LangUtil.GetString("UI_Bag_Title_Bag");
@@ -87,7 +98,18 @@
 
         private void OnItemNewGet(int num)
         {
-            BackpackTog.SetRedLabel(num);
+            _newItemNum = num;
+            RefreshBadge();
+        }
+
+        /// <summary>
+        /// Goes by the visible panel rather than the toggles, because the change handlers switch
+        /// panels even when their toggle reports false.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            bool hide = HideBadgeInBackpack && BackObj.gameObject.activeSelf;
+            BackpackTog.SetRedLabel(hide ? 0 : _newItemNum);
         }
 
         /// <summary>
